Payment type records that already carry an id cannot be turned into inserts under a fresh key. Both the single and the batch insert builder keep any nonzero PaymentTypeId, so records read from one database and written to another reuse their old ids and may clash with rows already there. The only way round this is for the caller to zero every id first.

Let callers ask, per call, for every record to get a new id from the table's sequence, with that id written back into the record as it is today. Existing calls must behave exactly as before.

Both insert builders decide the key the same way: a nonzero PaymentTypeId is kept, and only 0 leads to the sequence. That suits records built by hand, where 0 means "no key yet", and records that must keep a known key. It does not suit copying. A record that came out of a select carries the id it had at its source, and nothing in these signatures lets the caller say that this id should not be reused. The caller has to know about the zero convention and overwrite the ids before building anything.

I want the choice to sit with the call, because the same record object can be meant either way: restored under its own key, or copied under a new one. Treating some other property of the record as a hint would be guesswork, and changing the zero rule itself would break anyone who relies on explicit ids. So each builder gets a second overload with a bool, and the current signatures forward to it with false.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would alter the existing signatures, which matters to any code that converts the methods to delegates or was compiled against them. In the new overloads I leave the cancellation token without a default. If it had one, a call passing a bare default literal could fit both the token of the old form and the bool of the new one; with three required parameters, such a call still has only one match. The cost is that callers of the new form must pass a token, which seems fair in async code.

In the single builder the condition becomes "nonzero and not asked for a new id". For a record with id 42, the present code puts 42 in the statement and never touches the sequence. With the flag set, the same record goes to the sequence, and if that returns 100, both the statement and the record hold 100. With the flag false the second half of the condition is always true, so 42 stays 42 and 0 still fetches.

The batch builder needs the flag in two places, and they have to agree. It first counts the records that need an id, reserves that many in one sequence call, then hands them out in the loop. If only the loop changed, ids 7, 42 and 9 would give a count of 0, no reservation, and keys 0, 1 and 2, which would be badly wrong. With both changed, the count is 3, a sequence result of 100 yields 100, 101 and 102, and there is still only one call. Today those three records simply keep 7, 42 and 9. An empty input still counts 0 and makes no call in either mode.

One consequence deserves a comment on the method. Today a second enumeration of the batch finds the ids filled in by the first and produces the same keys. With the flag set, each enumeration reserves and assigns again. That follows from what the flag asks for, but a caller who enumerates twice would burn ids and end up with records holding the later ones. The old id is also overwritten, so anyone who needs to map old keys to new ones must read it beforehand.

The forwarding batch method is no longer an iterator itself, so its token loses the EnumeratorCancellation attribute, which only has meaning on an iterator. The attribute stays on the new overload, which still does all its work on the first MoveNextAsync. Deferred execution and a token supplied through the enumerator therefore carry on as before for existing callers. The header comment says ids are filled in only when they are 0, so it has to mention the new case too.

Tests should pin the old calls first: mixed ids 0, 42, 0 with a sequence result of 100 give 100, 42 and 101. With the flag set, the same input should give 100, 101 and 102 from a reservation of three. A single record with a nonzero id should be checked in both modes, comparing the id in the statement with the one left on the record.

@@ -3,8 +3,8 @@
  * PaymentTypeRecordData objects and PaymentTypeRow objects) and turns record data into Insert
  * statements. Both select methods request every column through select.Table.All, so FromRecord can
  * read each field it needs. The insert builders fill in PaymentTypeId from the table's sequence
- * when it is 0 and write that id back into the record, so callers can read the new key after
- * building the statement.
+ * when it is 0, or for every record when the caller asks for new ids, and write that id back into
+ * the record, so callers can read the new key after building the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,24 @@
         UpdatedCount = (short)record.Reader[record.Table.UpdatedCount],
       };
 
-    public static async Task<Insert> ToInsertAsync(this PaymentTypeRecordData record, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds the insert under the record's own id, or under one from the sequence when it is 0.
+    /// </summary>
+    public static Task<Insert> ToInsertAsync(this PaymentTypeRecordData record, CancellationToken cancellationToken = default) =>
+      record.ToInsertAsync(false, cancellationToken);
+
+    /// <summary>
+    /// With assignNewId set, the record gets an id from the sequence even when it already has one,
+    /// so a record read from another database can be inserted as a new row. The old id is
+    /// overwritten; read it first if it is still needed.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this PaymentTypeRecordData record, bool assignNewId, CancellationToken cancellationToken)
     {
       var ti = TablesInfo.GetPaymentTypeTableInfo();
       var ins = S.NewInsert();
-      // A nonzero id is kept as given; only 0 triggers a sequence fetch, and the record object is
-      // updated in place.
-      record.PaymentTypeId = record.PaymentTypeId != 0
+      // A nonzero id is kept as given unless assignNewId is set; in all other cases the id is
+      // fetched from the sequence. The record object is updated in place.
+      record.PaymentTypeId = record.PaymentTypeId != 0 && !assignNewId
         ? record.PaymentTypeId
         : await Sequence.GetNextAsync(ti, cancellationToken);
       ins.FieldValuePairs.Add(ti.PaymentTypeId, S.Parameter(record.PaymentTypeId));
@@ -79,21 +90,33 @@
       return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PaymentTypeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds one insert per record, taking ids from the sequence only for records whose id is 0.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PaymentTypeRecordData> records, CancellationToken cancellationToken = default) =>
+      records.ToInsertsAsync(false, cancellationToken);
+
+    /// <summary>
+    /// With assignNewIds set, every record gets an id from the sequence and its old id is
+    /// overwritten. Each enumeration of the result then reserves and assigns ids again, so
+    /// enumerate it only once.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PaymentTypeRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       var ti = TablesInfo.GetPaymentTypeTableInfo();
       // The records sequence is enumerated twice, here and in the loop, so it must yield the same
-      // items both times. A single sequence call reserves ids for all zero-id records, and none is
-      // made when the count is 0. As an async iterator, this runs on the first MoveNextAsync, not
-      // when the method is called.
-      var seq = records.Count(r => r.PaymentTypeId == 0) is var count and > 0
+      // items both times. A single sequence call reserves ids for all zero-id records, or for all
+      // records when assignNewIds is set, and none is made when the count is 0. As an async
+      // iterator, this runs on the first MoveNextAsync, not when the method is called.
+      var seq = records.Count(r => assignNewIds || r.PaymentTypeId == 0) is var count and > 0
         ? await Sequence.GetNextAsync(ti, count, cancellationToken)
         : 0;
       foreach (var record in records)
       {
         // The code treats seq as the first of count consecutive ids. For ids 0, 42, 0 and a
-        // sequence result of 100, the records get 100, 42 and 101.
-        record.PaymentTypeId = record.PaymentTypeId != 0 ? record.PaymentTypeId : seq++;
+        // sequence result of 100, the records get 100, 42 and 101, or 100, 101 and 102 when
+        // assignNewIds is set. This condition must match the one used for the count above.
+        record.PaymentTypeId = record.PaymentTypeId != 0 && !assignNewIds ? record.PaymentTypeId : seq++;
         var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.PaymentTypeId, S.Parameter(record.PaymentTypeId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
